The pump-state and valve-state converters each state their negative result twice, once for null and once for a state that does not qualify, so the two can drift apart if only one is changed. Simplify both so the condition reads as one rule and each possible result is written once. Every input must keep giving exactly the result or exception it gives today.

Both Convert methods have the same shape: an outer check that the value is not null, an inner check on the state, and two separate returns of the same negative string. In the pump-state converter, "false" comes back from inside the outer block when the state is neither ReadyState nor PumpTestFailedState, and again after it when the value is null. The valve-state converter does the same with "Collapsed". The real rule in each is a single yes-or-no question, but a reader has to follow three exits to see that, and someone changing the negative result has to remember both copies.

I want each method to compute one boolean and then pick between two strings. For pumps, the boolean is true when the value is not null and its state is ReadyState or PumpTestFailedState. For valves, it is true when the value is not null and its state differs from ResetMechanicsState. The && operator short-circuits, so the cast is still never reached for null, which is what the outer if guarantees now. The parentheses around the two pump comparisons matter: without them && would bind tighter than ||, and a null value would go on to the second cast and throw.

A shorter form would cast to a nullable enum and let null fall through the comparison. I decide against it because unboxing to a nullable enum is stricter than unboxing to the enum itself: a boxed integer of the underlying type can unbox to the enum but not to its nullable form. An "is" test is also wrong here, since it would quietly turn a mistyped binding into the negative result instead of an exception. Keeping the direct casts avoids both differences. I also keep the results as strings and do not switch to bool or Visibility, because bindings probably rely on what they receive today.

Taking some values through: ReadyState gives "true" at present through the inner return, and under the new expression the boolean is true, so the result is again "true". A null pump state skips the outer block and gives "false" now; afterwards the left side of && is false and the answer is still "false". For valves, ResetMechanicsState gives "Collapsed" both ways, as does null, while any other valve state gives "Visible". A string passed to either method still fails at the cast with an InvalidCastException.

The comments beside the conditions need rewording so that they sit above the combined expression and mention the null case, while keeping the remarks about unboxing and about strings being returned. A test should pin down null, both enabling pump states, one other pump state, ResetMechanicsState, one other valve state, and a value of an unrelated type for each converter, checking the exact strings and the exception. Null on the pump side deserves particular care, since it is the case that misplaced parentheses would break.

@@ -38,17 +38,12 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!Equals(value, null))
-            {
-                // Unboxes to PumpsTestState, so any non-null value of another type throws; the
-                // result is the string "true" or "false", not a bool.
-                if ((PumpsTestState) value == PumpsTestState.ReadyState || (PumpsTestState) value == PumpsTestState.PumpTestFailedState)
-                {
-                    return "true";
-                }
-                return "false";
-            }
-            return "false";
+            // Null gives "false". Anything else is unboxed to PumpsTestState, so a non-null value of
+            // another type throws; the result is the string "true" or "false", not a bool.
+            var isEnabled = !Equals(value, null)
+                && ((PumpsTestState) value == PumpsTestState.ReadyState
+                    || (PumpsTestState) value == PumpsTestState.PumpTestFailedState);
+            return isEnabled ? "true" : "false";
 
         }
 
@@ -62,17 +57,11 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!Equals(value, null))
-            {
-                // For example, ResetMechanicsState gives "Collapsed" and any other valve state
-                // gives "Visible"; a null value also gives "Collapsed".
-                if ((PxManValveState)value != PxManValveState.ResetMechanicsState)
-                {
-                    return "Visible";
-                }
-                return "Collapsed";
-            }
-            return "Collapsed";
+            // ResetMechanicsState and null give "Collapsed"; any other valve state gives "Visible".
+            // The result is a string, not a Visibility value.
+            var isVisible = !Equals(value, null)
+                && (PxManValveState)value != PxManValveState.ResetMechanicsState;
+            return isVisible ? "Visible" : "Collapsed";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
